The favourites test switches favourites on and off and reads the list back inside a single running app. A favourites list held only in memory would pass it, although favourites are only useful if they are still there the next day. The tests should show that favourites, and the removal of one, survive closing the app and starting it again on the same data home, and that an app on another data home sees none of them. They should also show that removing the last favourite brings back the text saying there are none.

The favourites test runs in one app from beginning to end. It loops over "The new series" and "Training camp", makes each a favourite through its video page, opens the favourites page and polls until "Training camp" is there. Then it switches "The new series" off and polls until that title has gone. Every one of those steps talks to the same process, so nothing in it distinguishes a stored favourite from one that lives in a static list.

That is the real gap. Suppose the app kept its favourites in memory and never wrote them. Under the present lines, polling for "Training camp" finds it, the check for "The new series" in quotes holds, the removal empties the right row, and the test passes. The user of that app would lose every favourite on closing it. The test would be green for the worst failure the feature can have.

The data home is the natural handle for this. It is passed to the app's constructor by the test, not made inside it, which suggests the test owns it and can pass the same one twice. So I keep one data home in a local, start a tablet-layout app on it, close it by leaving the using block, and start another on the same value and the same server. I am assuming that disposing a session leaves the data home in place; that has to be checked, because if it cleans the directory up the second run would start empty.

I want three runs and not two. The first adds both titles. The second must find both and removes "The new series". The third must find "Training camp" without "The new series". Two runs would prove that additions are stored but say nothing about removals, and a removal that only changes the visible list is as plausible a mistake as an addition that is never written. With that mistake, the second run looks right and the third brings "The new series" back, which is where the negative check fails.

The first run ends by opening the favourites page and waiting for "Training camp" instead of closing straight after the tap. The existing comment says favourites load after the page appears, so seeing the title there means the app has taken the change in before I close it. I don't want the restart case to fail merely because the process went away between a tap and its effect. The second run ends the same way, polling until "The new series" is absent.

The video page matters too, since it is where a user sees whether a video is a favourite. In the third run I open "Training camp" from the main page first and expect the active favourite image. A stored list that the favourites page reads but the video page ignores would otherwise slip through. Going to the video before the favourites page also means the image can't be right only because the list had just been loaded in that run.

The other side of storage is separation. A second case adds "Training camp" on one data home, closes that app, and starts one on a fresh data home against the same server. There the video must show the inactive image and the favourites page must show "keine Favoriten". If favourites were kept by the server, or in some location shared by all homes, the restart case would pass happily and this one would fail. The two together pin down where the state belongs.

With three places now adding favourites, the loop should not be copied. I move it into AddFavourites, which takes any number of titles and starts and ends on the main page. For each title it opens the video, expects the inactive image, taps it, expects the active one, and goes back. Today's loop goes home by the logo before each title; the helper uses back instead, since the video was opened from the main page and back probably returns to the page beneath. It waits for the "== MainPage" heading so that the next tap lands on the right page.

The existing test is on the favourites page when it begins adding, so it still needs one step home before the helper can run. The tap on the logo after the loop already does that, and it now simply comes first. The checks afterwards stay the same in strength: the list is polled for "Training camp" and "The new series" must appear in quotes. OpenFavourites carries the menu step and the poll together, and the comment about favourites loading late moves with it, because that is the reason the poll exists.

RemoveFavourite is the mirror image: it expects the active image on opening the video and the inactive one after the tap. I leave it on the video page instead of having it go back, because the caller knows which page it came from. In the existing test the next step is already a back that expects FavoritesPage, and that stays as it is.

There is a smaller hole at the end of the same test. It starts by checking that an empty list shows "keine Favoriten", but it stops once one of the two titles is gone. The move from one favourite to none is never exercised, and that is where a page can easily keep its last row or show a blank list. So I remove "Training camp" as well, go back, and poll for "keine Favoriten" with "Training camp" absent. With today's lines the last page checked still holds "Training camp"; with the new ones the last page checked holds the text and no such title.

I considered folding the restart into the existing test instead. It would save a little set-up, but that test would then need a nested using and a failure would be harder to place: a broken toggle and a broken store would both show up under the same name. Separate cases cost more app starts, which is the price of proving anything about a restart at all.

I also considered comparing the whole list of rows before and after the restart. That would pin the order of the favourites, which the present test deliberately or otherwise leaves open, since it only asks whether both titles are there. I don't want to decide that question as a side effect, so the new checks also ask only about presence and absence. For the same reason I don't assert that "keine Favoriten" is missing while favourites exist; whether the page hides the text in that state is not something these lines establish.

Everything stays on the tablet layout, as in the existing favourites test, because that is where the favourite image on the video page is known to be reachable. The file's opening comment says favourites are read back in a tablet-layout app and that each test has its own data home, so it needs a sentence about the restart and about the case that uses a second home. The search case that follows the new ones is untouched.

@@ -2,7 +2,9 @@
  * Checks the pages reached from the side menu, each test on its own server and data home. Open
  * taps the menu icon and then an entry, returning the dump of the page that follows. Rows keeps
  * the dump's list lines and Titles takes the last quoted text of each, so results can be compared
- * as lists. Favourites are set through the video page and read back in a tablet-layout app.
+ * as lists. Favourites are set through the video page and read back in a tablet-layout app, also
+ * after that app was closed and started again on the same data home. One favourites test starts
+ * a second data home beside the first, to show that the two do not share their favourites.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +26,38 @@
             return app.Do("tap " + entry, expected);
         }
 
+        /// <summary>
+        /// Needs the main page and comes back to it; switches each title's favourite image from
+        /// inactive to active on its video page.
+        /// </summary>
+        private static void AddFavourites(AppSession app, params string[] titles)
+        {
+            foreach (var title in titles)
+            {
+                app.Do("tap " + title, "favorites_inactive");
+                app.Do("tap video_controls/favorites_inactive.png", "favorites_active");
+                app.Do("back", "== MainPage");
+            }
+        }
+
+        /// <summary>
+        /// The favourites load after the page appears, so Poll re-shows it until the title is there.
+        /// </summary>
+        private static string OpenFavourites(AppSession app, string title)
+        {
+            Open(app, "Favourites", "FavoritesPage");
+            return app.Poll(title);
+        }
+
+        /// <summary>
+        /// Needs a page that lists the title, which must be a favourite; stays on its video page.
+        /// </summary>
+        private static void RemoveFavourite(AppSession app, string title)
+        {
+            app.Do("tap " + title, "favorites_active");
+            app.Do("tap video_controls/favorites_active.png", "favorites_inactive");
+        }
+
         [Fact]
         public void ChannelsListTheirTilesATileOpensItsVideoAgainTheLogoLeadsHomeAndRefreshAsksTheServer()
         {
@@ -90,26 +124,78 @@
             {
                 app.WaitFor("Festival highlights");
                 Assert.Contains("keine Favoriten", Open(app, "Favourites", "FavoritesPage"));
-                // For each title: go home, open its video and switch its favourite image from
-                // inactive to active.
-                foreach (var title in new[] { "The new series", "Training camp" })
-                {
-                    app.Do("tap symenix_logo.png", "Festival highlights");
-                    app.Do("tap " + title, "favorites_inactive");
-                    app.Do("tap video_controls/favorites_inactive.png", "favorites_active");
-                }
+                // AddFavourites starts from the main page, so leave the favourites page first.
                 app.Do("tap symenix_logo.png", "Festival highlights");
-                Open(app, "Favourites", "FavoritesPage");
-                // The favourites load after the page appears, so Poll re-shows it until the second
-                // title is there.
-                var both = app.Poll("Training camp");
-                Assert.Contains("\"The new series\"", both);
-
-                app.Do("tap The new series", "favorites_active");
-                app.Do("tap video_controls/favorites_active.png", "favorites_inactive");
+                AddFavourites(app, "The new series", "Training camp");
+                Assert.Contains("\"The new series\"", OpenFavourites(app, "Training camp"));
+
+                RemoveFavourite(app, "The new series");
                 app.Do("back", "FavoritesPage");
                 // Poll with absent waits until the removed video has left the list.
                 Assert.Contains("Training camp", app.Poll("Training camp", absent: "The new series"));
+
+                // Without its last video the page shows the no favourites text again.
+                RemoveFavourite(app, "Training camp");
+                app.Do("back", "FavoritesPage");
+                Assert.Contains("keine Favoriten", app.Poll("keine Favoriten", absent: "Training camp"));
+            }
+        }
+
+        [Fact]
+        public void FavouritesAndTheirRemovalOutliveTheAppOnTheSameDataHome()
+        {
+            using (var server = new ContentServerProcess())
+            {
+                var home = AppSession.NewDataHome();
+                using (var app = new AppSession(server.Port, home, "--tablet"))
+                {
+                    app.WaitFor("Festival highlights");
+                    AddFavourites(app, "The new series", "Training camp");
+                    // Seen on the page, the favourites are taken in before the app closes.
+                    OpenFavourites(app, "Training camp");
+                }
+
+                // The second run finds both and removes one.
+                using (var app = new AppSession(server.Port, home, "--tablet"))
+                {
+                    app.WaitFor("Festival highlights");
+                    Assert.Contains("\"The new series\"", OpenFavourites(app, "Training camp"));
+                    RemoveFavourite(app, "The new series");
+                    app.Do("back", "FavoritesPage");
+                    app.Poll("Training camp", absent: "The new series");
+                }
+
+                // The third run knows the one that is left, on the video page and in the list.
+                using (var app = new AppSession(server.Port, home, "--tablet"))
+                {
+                    app.WaitFor("Festival highlights");
+                    app.Do("tap Training camp", "favorites_active");
+                    app.Do("back", "== MainPage");
+                    Assert.DoesNotContain("The new series", OpenFavourites(app, "Training camp"));
+                }
+            }
+        }
+
+        [Fact]
+        public void FavouritesOfOneDataHomeDoNotShowInAnother()
+        {
+            using (var server = new ContentServerProcess())
+            {
+                using (var app = new AppSession(server.Port, AppSession.NewDataHome(), "--tablet"))
+                {
+                    app.WaitFor("Festival highlights");
+                    AddFavourites(app, "Training camp");
+                    OpenFavourites(app, "Training camp");
+                }
+
+                // Same server, fresh data home.
+                using (var app = new AppSession(server.Port, AppSession.NewDataHome(), "--tablet"))
+                {
+                    app.WaitFor("Festival highlights");
+                    app.Do("tap Training camp", "favorites_inactive");
+                    app.Do("back", "== MainPage");
+                    Assert.Contains("keine Favoriten", Open(app, "Favourites", "FavoritesPage"));
+                }
             }
         }
 
